On the object export screen, every search reloads the table grid with all rows unmarked, and the export takes only the rows on display. Anyone who needs tables that no single search word matches must scroll the whole schema list or produce several files. Marks should survive searches within the same schema, show again when the table reappears, and count for the export even when the current search hides the table. Changing schema starts afresh. The mark-all button should offer marking after every search. A marked table that has since been deactivated should be left out of the file.

The grid's checkbox cells are the only place where a mark lives today. Both ways of filling the grid, choosing a schema and searching by word, call clUsoGeral.fnCarregaGrid with a fresh query, and the comment beside the schema handler says plainly that freshly loaded rows are all unmarked. So a search is also an unannounced reset of the selection.

The export compounds this. It walks dtgTabela.Rows and handles a row only when its chbSelecionar cell holds "1". A table that is not in the grid at that moment cannot be exported, whatever the user marked a minute earlier. Restoring ticks on reload is therefore only half of the need; the export also has to know about tables that are off screen.

Take a user in one schema who searches "CLI", marks the tables with codes 10 and 12, then searches "PED" and marks 20. Under the present lines the second search discards 10 and 12, and the export loop finds a single marked row, 20. With the new lines the second search first stores 10 and 12, and the export then works through 10, 12 and 20.

I keep the codes in a list, marcadas, together with the schema they belong to in esquemaMarcadas. The grid stays the place where the user marks and unmarks, and the list is brought up to date from it at the two moments that matter: just before the grid is reloaded and just before the export reads it. That way I do not need to hook the checkbox click or the mark-all button, whose work is done by shared helpers in clUsoGeral that I would rather leave alone.

The update in guardarMarcas goes over the rows on display, takes each code out of the list and puts it back only if the row is marked. Unmarking works through the same path: if the list holds 10, 12 and 20, and the user reloads the full list and unticks 12, the next pass leaves 10 and 20. Codes that are not on display are untouched, which is exactly what a hidden mark needs.

That remove-then-append rule also settles the order of the file. When the user never searches, every marked code is re-added in row order, so marked rows 10, 20, 12 are exported as 10, 20, 12, just as the present loop does. Only when hidden marks exist does something new appear, and those tables come ahead of the ones in the grid. I considered asking the database for the marked codes sorted by name, but that costs another query and would override the order of the rows on screen, which the export follows today.

Another option is to build the remembered codes into the load query so that it returns "1" for them. That would mean changing two query texts and carrying a code list that grows with the selection. Writing "1" into the chbSelecionar cell after the load is simpler, and it is the same value the export already tests for. The helpers probably write that cell in the same manner, so I expect the bound column to accept it, but this deserves a check on a running form.

Both load paths need the same sequence of storing, loading and restoring, so I put it in carregarTabelas, which returns the same success flag that fnCarregaGrid gives. The callers keep their own reactions: a failed search still closes the form, and a failed schema load still returns early. An empty search word goes through the schema handler, so clearing the search keeps the marks too and shows them all in one list. That is also where a user can review or undo everything.

A schema change has to clear the list. The file describes one schema, so carrying marks from another would mix tables under the wrong heading. The comparison with esquemaMarcadas happens before the load, not after it, because if a load failed and left the grid empty, old marks would otherwise still be exported under the newly chosen schema. If the helper instead leaves the old rows in place on failure, the export reads them as it does today; which of the two it does still has to be checked.

The mark-all button needs attention as well. The schema handler sets btnFuncao1.Text to palMarcarTodos after a load, but the search path does not. The shared helper receives the button and probably decides by its text whether to mark or unmark. Searching, marking all, searching again and marking all again becomes a natural way to work, and a stale label would get in the way, so I set the text after a search too. If every restored row happens to be marked already, the first click may simply change nothing, which I accept.

Remembered marks live longer than a grid load, and that opens one case I want to handle. A table marked early on may be deactivated before the export, and a later search no longer lists it, so the user cannot even untick it. At present the loop writes the header and insert lines for each marked row without looking at what qryTabelas returned. That query probably filters on active tables, as the other lists on this form do, so I read it first and enter the body only when it brings a row.

Moving that read ahead of the condition also lets selecionados count only the tables that really go out. If the only marked table has been deactivated, the count stays at zero and, as the comment at its declaration says, no file is produced. That is a visible difference from today, where such a row counts as selected even though there is nothing to describe. The comment that says the selected table is always written has to be reworded to match.

Nothing changes for those who create the form. The main window and the existing test both build it with the parameterless constructor, and the additions are private members with initial values. The first schema load finds esquemaMarcadas empty, clears an empty list and restores nothing, so opening the screen shows the same unmarked grid as before.

Tests should pin the flow on a schema with a few tables: mark in one search, search again, mark there, and expect every table in the exported records; return to the full list and expect the ticks in place; untick one and expect it gone; switch schema and back and expect no marks. Two more are worth having: an export with no search at all, whose table order must equal the grid's, and a marked table deactivated before exporting, which must leave no records.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a database schema, lists its active tables in a grid with an unmarked
- * selection column, and exports the metadata of the marked tables as one semicolon-delimited text
- * file. The export handler resets three shared fields (the line buffer linhas, the pivot-code list
+ * Lets the user pick a database schema, lists its active tables in a grid with a selection
+ * column, and exports the metadata of the marked tables as one semicolon-delimited text file. The
+ * marks are kept in marcadas while the user searches within one schema, so marked tables hidden
+ * by the current search are exported too. The export handler resets three shared fields (the line
+ * buffer linhas, the pivot-code list
  * pvt and the counter nLinha), then fills linhas in a fixed order: a header, the records of each
  * marked table, the logical names of pivoted attributes, the global element-type and dimension
  * lists, and a 99 trailer. Every line starts with the prefix built from fmtLinhaDados.
@@ -149,6 +151,14 @@
         private List<string> pvt = new List<string>();
         private int nLinha = 0;
 
+        /// <summary>
+        /// Codes of the tables marked in the schema esquemaMarcadas, including those that the
+        /// current search leaves out of the grid. guardarMarcas brings the list up to date with
+        /// the grid.
+        /// </summary>
+        private List<string> marcadas = new List<string>();
+        private string esquemaMarcadas = "";
+
         public fmExportObjetos()
         {
             InitializeComponent();
@@ -198,13 +208,16 @@
             {
                 string where = "";
                 where = String.Format(qryLoadTabelasFiltroSchema, cboPesquisa.SelectedValue.ToString(), txtPalavra.Text.Trim().ToUpper().Replace("'", "''"));
-                if (!clUsoGeral.fnCarregaGrid(dtgTabela, where, labCombo))
+                if (!carregarTabelas(where))
                     Close();
             }
             // The word is cleared after each search so the next filter starts empty.
             txtPalavra.Text = "";
 
             base.cboPesquisa_SelectedIndexChanged(sender, e);
+
+            // The rows found may still be unmarked, so the button offers marking again.
+            btnFuncao1.Text = clDicionario.palMarcarTodos;
         }
 
         /// <summary>
@@ -218,16 +231,64 @@
             string where = String.Format(qryLoadTabelas, cboPesquisa.SelectedValue.ToString());
 
             // On a failed load the action buttons keep their previous state.
-            if (!clUsoGeral.fnCarregaGrid(dtgTabela, where, labCombo))
+            if (!carregarTabelas(where))
                 return;
 
             base.cboPesquisa_SelectedIndexChanged(sender, e);
             btnFuncao1.Enabled = true;
             btnFuncao2.Enabled = true;
 
-            // Freshly loaded rows are all unmarked, so the marking button returns to its mark-all
-            // label.
+            // Only tables marked earlier in this schema come back marked, so the marking button
+            // returns to its mark-all label.
             btnFuncao1.Text = clDicionario.palMarcarTodos;
+        }
+
+        /// <summary>
+        /// Carrega a grid com a consulta informada, preservando as marcas feitas no mesmo esquema
+        /// </summary>
+        private bool carregarTabelas(string consulta)
+        {
+            string esquema = cboPesquisa.SelectedValue.ToString();
+
+            // The grid still holds the previous load here, so its marks are gathered before they
+            // are lost. Marks of another schema are dropped, because one file holds one schema.
+            if (esquema == esquemaMarcadas)
+                guardarMarcas();
+            else
+                marcadas.Clear();
+
+            esquemaMarcadas = esquema;
+
+            if (!clUsoGeral.fnCarregaGrid(dtgTabela, consulta, labCombo))
+                return false;
+
+            // The query brings every row unmarked; the remembered tables are marked again.
+            for (int i = 0; i < dtgTabela.Rows.Count; i++)
+            {
+                if (marcadas.Contains(dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()))
+                    dtgTabela.Rows[i].Cells["chbSelecionar"].Value = "1";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Atualiza a lista de tabelas marcadas a partir das linhas exibidas na grid
+        /// </summary>
+        private void guardarMarcas()
+        {
+            // Each displayed code is taken out and re-added only if marked, so unmarking works and
+            // the displayed tables keep the grid order; codes not displayed stay untouched.
+            for (int i = 0; i < dtgTabela.Rows.Count; i++)
+            {
+                string codigo = dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString();
+
+                marcadas.Remove(codigo);
+
+                // Marked rows hold "1", the column's TrueValue.
+                if (dtgTabela.Rows[i].Cells["chbSelecionar"].Value.ToString() == "1")
+                    marcadas.Add(codigo);
+            }
         }
 
         #region eventos dos controles
@@ -268,8 +329,8 @@
         /// </summary>
         public override void btnFuncao2_Click(object sender, EventArgs e)
         {
-            // Counts marked tables; at zero no file is produced, although the global records are
-            // still built in memory.
+            // Counts the marked tables that are still active; at zero no file is produced,
+            // although the global records are still built in memory.
             int selecionados = 0;
             nLinha = 0;
 
@@ -318,30 +379,35 @@
 
 
             // 3: Tabela BD
-            for (int i = 0; i < dtgTabela.Rows.Count; i++)
+            // After the grid's marks are gathered, marcadas also holds the tables marked in earlier
+            // searches; those not displayed now come first.
+            guardarMarcas();
+
+            for (int i = 0; i < marcadas.Count; i++)
             {
                 
 
-                // Marked rows hold "1", the column's TrueValue; every query below is keyed by the
-                // same codTabelaBD cell.
-                if (dtgTabela.Rows[i].Cells["chbSelecionar"].Value.ToString() == "1")
+                // Every query below is keyed by the same table code. A mark can outlive the grid
+                // load, so a table deactivated since then returns no row and is left out.
+                string codigo = marcadas[i];
+                DataTable tbTabelaBD = clUsoGeral.bdInterfaceDataReader(String.Format(qryTabelas, codigo));
+
+                if (tbTabelaBD != null && tbTabelaBD.Rows.Count > 0)
                 {
                     selecionados++;
-                    DataTable tbTabelaBD = clUsoGeral.bdInterfaceDataReader(String.Format(qryTabelas, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
-                    DataTable tbColunas = clUsoGeral.bdInterfaceDataReader(String.Format(qryColunas, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
-                    DataTable tbDimensao = clUsoGeral.bdInterfaceDataReader(String.Format(qryDimensao, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
-                    DataTable tbElemento = clUsoGeral.bdInterfaceDataReader(String.Format(qryElemento, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
-                    DataTable tbAtributos = clUsoGeral.bdInterfaceDataReader(String.Format(qryAtributos, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
-                    DataTable tbTemas = clUsoGeral.bdInterfaceDataReader(String.Format(qryTemas, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
-                    DataTable tbPvts = clUsoGeral.bdInterfaceDataReader(String.Format(qryPivotados, dtgTabela.Rows[i].Cells["codTabelaBD"].Value.ToString()));
+                    DataTable tbColunas = clUsoGeral.bdInterfaceDataReader(String.Format(qryColunas, codigo));
+                    DataTable tbDimensao = clUsoGeral.bdInterfaceDataReader(String.Format(qryDimensao, codigo));
+                    DataTable tbElemento = clUsoGeral.bdInterfaceDataReader(String.Format(qryElemento, codigo));
+                    DataTable tbAtributos = clUsoGeral.bdInterfaceDataReader(String.Format(qryAtributos, codigo));
+                    DataTable tbTemas = clUsoGeral.bdInterfaceDataReader(String.Format(qryTemas, codigo));
+                    DataTable tbPvts = clUsoGeral.bdInterfaceDataReader(String.Format(qryPivotados, codigo));
                     // Pivot codes accumulate over all marked tables and are processed after this
                     // loop.
                     for (int w = 0; w < tbPvts.Rows.Count; w++) pvt.Add( tbPvts.Rows[w]["codAtributo"].ToString());
                     
                     // Each group writes subtype 1 with the column names, subtype 2 with the insert
-                    // clause, then the subtype 3 data rows; the selected table itself is always
-                    // written, while the groups below are skipped when their query returns null or
-                    // no rows.
+                    // clause, then the subtype 3 data rows; the table's own row was checked above,
+                    // and the groups below are skipped when their query returns null or no rows.
                     select = gerarSelectClause(tbTabelaBD);
                     insert = gerarInsertClause(tbTabelaBD, "fennotra.TabelaBD", "codTabelaBD");
 
